The friends window for the invite-code event gives no trace when something goes wrong. It asks for the friend list on every show, yet nothing records whether an answer led to rows, how long that took, or whether the player closed the window first. A row with a missing part fails without saying which row or part, a friend whose profession has no portrait silently keeps the old picture, and a role id of 0 passes unremarked. We want log output that tells these cases apart. What the player sees and which exceptions occur must stay the same.

The window has a simple life: OnShow calls m_doc.ReqFriendList(), and some time later SetupPanel runs and fills the rows. From what I know of the program, XInviteCodeEventDocument holds the dialog in its FirendView field and calls SetupPanel on it, so the request and the result are two separate events with nothing in this class tying them together. If the window stays empty, the log offers no way to tell a request that got no answer from an answer that held no friends.

The second gap is in the row building itself. Each label, the head sprite and the watch button are reached by a chain of transform.Find on a literal name followed by GetComponent. When a child is missing from the row template, Find gives null and the next call throws a null reference. All the chains look alike, and the exception does not carry the row index or the child name, so whoever reads it has to open the prefab and compare by hand.

The third gap is quieter. The comment in setHead says that digits 0, 8 and 9 match no case and leave the sprite as it was. Rows come from a pool, so "as it was" can mean the portrait of whichever friend used that row before. The result is a wrong face rather than an error, which is the kind of fault that goes unseen for a long time when a new profession is introduced.

To link the request and the rows I keep two private fields: m_awaitingList, which is true while a request is open, and m_requestTime, which holds Time.realtimeSinceStartup at the moment of asking. OnShow sets both before it calls ReqFriendList. The order matters, because I cannot rule out from here that the document calls SetupPanel back during that very call, for instance from data it already holds. Marking the request afterwards would then leave it open although the rows are already built.

I use realtimeSinceStartup rather than Time.time because the interesting quantity is how long the player waited, and a changed time scale would distort the other clock. The value is shown with two decimals, which is enough to separate an instant answer from a slow one. Nothing acts on the number; there is no timeout and no retry, since choosing a limit would be a behaviour decision and not a diagnostic one.

SetupPanel reports once, after the loop, through ReportRows. With 3 friends answered after 0.4 seconds the log reads "[AssemblyFriendsDlg] built 3 friend rows, 0.40s after the request", where today it reads nothing. With an empty list it says 0 rows, in the same plain form. I do not raise that to a warning, because a player without friends is a normal case and a warning there would teach people to ignore the others.

Reporting after the loop rather than before it means the line is a statement about finished work. If a row throws halfway, the line is absent and m_awaitingList stays true, so the later hide message still says that the rows were not completed. The next OnShow sets both fields afresh, so a failed build cannot leak into the timing of the following one.

For the row parts I add a small generic helper, FindRowPart, which does the same Find and GetComponent as the present chains but logs an error naming the row index and the part when either step comes up empty. Take a list of three friends where the row at index 1 lacks its "Online" child. Today that row gets its name and level, and then a bare null reference is thrown. With the helper the log first says: row 1 has no child "Online". The same null reference then follows from child.GetComponent, so no caller sees a different outcome.

I considered having the helper return null for a missing child, or skipping the broken row altogether. Both would alter what happens. Returning early would turn a missing "head" child, which throws today, into a null handed to setHead, whose own null check probably just leaves quietly. A missing component on an existing "head" child already takes that path now, and it continues to do so, only with an error in the log that names the interface it looked for.

In setHead I give the switch a default branch that warns with the full profession value. Profession 18 ends in 8: today nothing is written and the old sprite stays, and with the new branch the sprite still stays but the log says that there is no portrait for profession 18. I log the whole number and not only the digit, since 18 and 28 share a digit and the reader needs to know which one turned up. The friend's id is not in that message because setHead is not given it, and the fault belongs to the profession in any case. The comment above has to say that a warning is now written.

The role id deserves a check as well. It is copied from the list entry to btn.ID, and ClickWatchButton later passes it to ReqCharacterMenuInfo. A value of 0 is almost surely a hole in the data, so SetupPanel warns with the row index when it meets one, and the click handler warns again if that button is pressed. An ordinary click logs the id it is about to request. In every case the request still goes out exactly as it does now. I log ids only and leave the friends' names out, as a name adds nothing to the diagnosis.

OnHide closes the remaining hole. If the request is still open when the window goes away, it writes a warning with the elapsed time and clears the flag. Should the document call SetupPanel after that, ReportRows finds no open request and says "with no request outstanding" in place of a time. That pair of lines in the log describes a late answer completely, and no misleading duration is computed from an old timestamp.

I write through UnityEngine.Debug, which this file can already reach, and spell out the namespace so that no other imported type of the same name can get in the way. The methods here carry XID numbers, and those on the new private helpers would have to be unique across the program; I leave them off instead of guessing a number that may be taken. Whether the tooling behind that attribute wants one on private methods still has to be checked.

Tests should pin the separations rather than the exact wording. A show followed by SetupPanel should give one report with a time, and a second SetupPanel one without. A show followed by a hide should give one warning, and a hide after completed rows none. A template without "level" should log that name and still throw, and profession 13 should set ZYTX_FS1 with no warning while profession 10 warns and sets nothing.

@@ -19,6 +19,17 @@
     internal class AssemblyFriendsDlg : DlgBase<AssemblyFriendsDlg, AssemblyFriendsBehaviour>
     {
         public XInviteCodeEventDocument m_doc;
+
+        private const string LogTag = "[AssemblyFriendsDlg] ";
+
+        // True from the moment OnShow asks for the friend list until SetupPanel has built every row
+        // or the window is hidden.
+        private bool m_awaitingList;
+
+        // Time.realtimeSinceStartup at the last request. Only meaningful while m_awaitingList is
+        // true.
+        private float m_requestTime;
+
         public override string fileName
         {
             [XID(28005)]
@@ -59,6 +70,11 @@
             base.OnShow();
             // The list is requested again on every show instead of reusing rows from an earlier
             // opening.
+            // The request is marked as open before it is sent, so an answer that arrives during the
+            // call is still timed correctly.
+            m_awaitingList = true;
+            m_requestTime = Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LogTag + "requesting the friend list");
             m_doc.ReqFriendList();
         }
 
@@ -82,24 +98,65 @@
                 // Rows are placed by hand 105 units apart below the template. Row 0 sits at the
                 // template's position, and row 2 sits 210 units lower.
                 go1.transform.localPosition = uiBehaviour.RankPool._tpl.transform.localPosition + new Vector3(0, -105 * i);
-                go1.transform.Find("name").GetComponent<IXUILabel>().SetText(m_doc.friendList[i].rolename);
-                go1.transform.Find("level").GetComponent<IXUILabel>().SetText(m_doc.friendList[i].level + "");
-                go1.transform.Find("Online").GetComponent<IXUILabel>().SetText(XSingleton<UiUtility>.singleton.TimeAgoFormatString((int)m_doc.friendList[i].lastlogout));
-                IXUISprite head = go1.transform.Find("head").GetComponent<IXUISprite>();
+                FindRowPart<IXUILabel>(go1, i, "name").SetText(m_doc.friendList[i].rolename);
+                FindRowPart<IXUILabel>(go1, i, "level").SetText(m_doc.friendList[i].level + "");
+                FindRowPart<IXUILabel>(go1, i, "Online").SetText(XSingleton<UiUtility>.singleton.TimeAgoFormatString((int)m_doc.friendList[i].lastlogout));
+                IXUISprite head = FindRowPart<IXUISprite>(go1, i, "head");
                 setHead(head, (uint)m_doc.friendList[i].profession);
-                IXUIButton btn = go1.transform.Find("WatchBtn").GetComponent<IXUIButton>();
+                IXUIButton btn = FindRowPart<IXUIButton>(go1, i, "WatchBtn");
                 // The role id is stored on the button so one shared handler can tell which friend
                 // was clicked.
                 btn.ID = m_doc.friendList[i].roleid;
+                if (btn.ID == 0)
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "row " + i + " has role id 0");
+                }
                 btn.RegisterClickEventHandler(ClickWatchButton);
             }
+            // Only reached when no row threw, so the report always describes a finished panel.
+            ReportRows(m_doc.friendList.Count);
+        }
+
+        // Looks up one part of a row and names the row and the part in the log when it is missing.
+        private T FindRowPart<T>(GameObject row, int index, string part) where T : class
+        {
+            Transform child = row.transform.Find(part);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "row " + index + " has no child \"" + part + "\"");
+            }
+            // A missing child still throws here. The error above only says which one it was.
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "row " + index + " child \"" + part + "\" has no " + typeof(T).Name);
+            }
+            return component;
+        }
+
+        // Logs how many rows were built and closes the open request, if there is one.
+        private void ReportRows(int rows)
+        {
+            string timing = "with no request outstanding";
+            if (m_awaitingList)
+            {
+                timing = SecondsSinceRequest() + "s after the request";
+                m_awaitingList = false;
+            }
+            UnityEngine.Debug.Log(LogTag + "built " + rows + " friend rows, " + timing);
+        }
+
+        private string SecondsSinceRequest()
+        {
+            return (Time.realtimeSinceStartup - m_requestTime).ToString("F2");
         }
 
         [XID(15000)]
         public void setHead(IXUISprite sp, uint pro)
         {
             // Only the last decimal digit picks the portrait. Profession 13 gives 3 and sprite
-            // ZYTX_FS1. Digits 0, 8 and 9 match no case, so the sprite is left as it was.
+            // ZYTX_FS1. Digits 0, 8 and 9 have no portrait, so the sprite is left as it was and a
+            // warning is logged.
             uint num = pro % 10u;
             if (sp == null)
             {
@@ -128,6 +185,9 @@
 			case 7:
 				sp.SetSprite("ZYTX_WN1");
 				break;
+			default:
+				UnityEngine.Debug.LogWarning(LogTag + "no portrait for profession " + pro + ", the sprite is left unchanged");
+				break;
 			}
         }
 
@@ -135,6 +195,14 @@
         public bool ClickWatchButton(IXUIButton bu)
         {
             ulong otherid = bu.ID;
+            if (otherid == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "watch clicked on a row with role id 0");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "watch clicked, requesting role id " + otherid);
+            }
             // The id comes from the button's ID, which SetupPanel set to the row's roleid; false
             // is passed as it stands.
             XCharacterCommonMenuDocument.ReqCharacterMenuInfo(otherid, false);
@@ -151,6 +219,12 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Still open here means that no SetupPanel call has finished since the last show.
+            if (m_awaitingList)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "hidden " + SecondsSinceRequest() + "s after the request, before the friend rows were built");
+                m_awaitingList = false;
+            }
         }
         [XID(28013)]
         public void OnCloseClick(IXUISprite sp)
